The Chromium page control test never checks that the second page actually loads. The completion flag still holds `true` from the first load, and the test closes the control straight after swapping pages. So a replacement browser that never reports its load would pass unnoticed, and the close is tested mid-load rather than on a loaded page. The test should confirm that the replacement page finishes loading before it is closed.

In `ChromePageControlLoadsAPageAndClosesIt`, the local `complete` is set by the `IsComplete` handler. The test waits for it to become true after the first `LoadHtml`. It then calls `LoadHtml` again, checks that the old `ChromiumWebBrowser` child is disposed, and picks up the new child. After that it closes the control right away. Nothing resets `complete`, and nothing waits after the second load.

That leaves a real gap in what the test proves. The control disposes the old browser and creates a new one, so the new browser's load events have to reach `IsComplete` in their own right. If the control forgot to wire the replacement up, the test would still pass. It never asks whether the second page finished, and even if it did wait, the flag is already true from the first page and the wait would return at once. Today the first load ends with `complete == true`, and the second `LoadHtml` leaves it true unless the new browser reports `false`. `CloseBrowser` then runs while the new page is probably still loading, so the close assertions describe a close mid-load rather than the normal case of a loaded page.

The fix stays in this test. I clear `complete` before the second `LoadHtml`, then call `Ui.WaitFor` on it with its own message, "second page loaded". That way a timeout says which load failed. I considered counting every `true` report to prove the old browser fell silent. But a single load may report its state more than once, so an exact count could fail for the wrong reason. A reset flag asks only what matters: did the current page report that it finished?

Two more checks sharpen the swap itself. The new child must not be the same object as the old one, and it must still be alive after its load completes. The second check rules out a control that disposes the replacement as a side effect of loading. After those checks I assign the replacement to `page`, so the existing close assertions run against the loaded page. Those are that `control.Controls.Count` is 0 and `page.IsClosed` is true, and they stay as they are. The old `page.IsDisposed` assertion also stays in place before the swap.

One edge case is timing. If `LoadHtml` fired a `false` synchronously, clearing the flag beforehand would do no harm, because the wait still needs a later `true`. The comment above the handler says only that `IsComplete` reports the load state and that the test waits for true. I reword it to explain that the flag is cleared before each load, so that a leftover `true` never counts for the next page. The other test, for the FunctionDll library, is not touched.

@@ -57,16 +57,25 @@
                 form.Controls.Add(control);
                 form.Show();
                 bool complete = false;
-                // IsComplete reports the load state, and the test waits for true.
+                // IsComplete reports the load state of whichever page is current. The flag is
+                // cleared before each later load and the test waits for true, so a true left over
+                // from an earlier page never counts as the next page being loaded.
                 control.IsComplete += b => complete = b;
                 control.LoadHtml("http://www.taxportal.example/invoice/");
                 ChromiumWebBrowser page = control.Controls.OfType<ChromiumWebBrowser>().Single();
                 Ui.WaitFor(() => complete, "page loaded");
 
+                complete = false;
                 control.LoadHtml("http://www.taxportal.example/");
                 // Loading a second page replaces the browser child and disposes the old one.
                 Assert.IsTrue(page.IsDisposed, "the page it replaces is released");
-                page = control.Controls.OfType<ChromiumWebBrowser>().Single();
+                ChromiumWebBrowser replacement = control.Controls.OfType<ChromiumWebBrowser>().Single();
+                Assert.AreNotSame(page, replacement, "a new browser child takes its place");
+                // The replacement reports its own load. Waiting for it means the close below acts
+                // on a loaded page, and a replacement that never reports fails here.
+                Ui.WaitFor(() => complete, "second page loaded");
+                Assert.IsFalse(replacement.IsDisposed, "the replacement stays alive until closed");
+                page = replacement;
                 // Closing removes the browser child from the control and closes the page.
                 control.CloseBrowser();
                 Assert.AreEqual(0, control.Controls.Count);
